The compact order panel accepts any quantity text and any ATM number without comment. A typo in the quantity, or a zero or negative stop loss, tick or count, is stored and shown like a good value, so a trader gets no hint before acting on it.

Have the panel's state report such entries through WPF's standard validation support, per field and as one overall bindable state. Quantity needs a whole number of at least 1. ATM numbers need at least 1, except the trailing profit threshold, where 0 is fine. The add-volume lot size counts only while add-volume is enabled. Entries must still be stored exactly as given.

The quantity is a string that starts at "1", and its comment says that whatever is assigned is shown as is, with no parsing or range check. The ATM numbers are plain ints, and their comment says that zero or negative values are stored and published unchanged. On an order panel those two facts together mean that a slip of the keyboard looks exactly like a deliberate entry.

Take two inputs. Assigning "1o" to btn_ShowQty today stores "1o", raises PropertyChanged, and nothing on the object says that this is not a number. Assigning -5 to ATM_StopLoss stores -5 in the same way. What I want afterwards is the same stored values and the same notifications, plus an error on btn_ShowQty reading "Quantity must be a whole number of at least 1." and one on ATM_StopLoss reading "Value must be at least 1."

The obvious alternative is to refuse or clamp in the setters. I reject it because the quantity is deliberately text: a user who clears the box before typing a new figure passes through an empty string, and a setter that snaps back to "1" fights the typing. Clamping an ATM number silently also replaces one unnoticed value with another. Code that assigns these properties must keep reading back what it assigned, so reporting beside the value is the compatible choice.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default from .NET 4.5 on, so a control bound to a bad field should show its normal validation mark with no extra markup. That is a visible difference and the intended one. If a template in the view overrides the error display, the mark could look different, which still has to be checked in the XAML.

The next question is where the check runs. Every property stores through SetProperty, as the header comment states, so I override that single method, let the base do its work, and validate when it reports a change. The other route is a call in each of the dozen setters involved; one forgotten call would leave a field silently unchecked. With the override the rules sit together in one switch. Properties without a rule fall through it and behave as before.

The override keeps the optional propertyName argument with CallerMemberName, so the existing short calls such as the one in AutoCenter go on compiling and still pass their own name. It also returns the base result unchanged. If the value is equal to the old one, nothing is validated, which is right, because an unchanged value cannot change its own verdict.

That skip only holds if the starting state is already correct, so I check the defaults against the rules. The quantity starts at "1"; the ATM ints start at 10, 5 or 1, apart from ATM_AddVolume2 at 0. With a minimum of 1 everywhere and 0 for ATM_AddVolume2, a fresh object has no errors and needs no validation pass at construction. The view creates the object with a parameterless constructor call, and that keeps working as it is.

The minimums are my reading of the code. The defaults suggest that at least 1 is meaningful for each count, step and tick, and ATM_AddVolume2 is a profit threshold in ticks whose own default is 0, so flagging 0 there would mark an untouched panel as wrong. I set no upper limits, since nothing here hints at any. If some strategy gives zero a special meaning for another parameter, the value still gets through; it merely carries a mark.

ATM_AddVolume has a dependency the others lack: the flag ATM_Enable_AddVolume. A bad lot size behind a switched-off option is noise, so it is an error only while the flag is on. That means the flag itself has to trigger the check. With ATM_AddVolume at 0 and the flag off there is no error; turning the flag on produces one under the name ATM_AddVolume, and turning it off again clears it. Both names therefore share one case in the switch.

For the quantity I parse with the current culture and allow surrounding spaces and thousands separators, because the string is display text and might well be formatted for reading. "0", "-2", "1.5" in an English culture, and an empty string all fail. A number beyond the int range also fails with the same message, which is acceptable for an order size. Whether some caller puts a non-numeric caption into btn_ShowQty is still to be checked; it would still be displayed, but marked.

There is a subtle ordering point. The base SetProperty raises PropertyChanged before it returns, and a handler may assign the same property again. If the outer call then judged its own value argument, it could put back an error that the inner call had just cleared. So the check reads the backing fields, not the argument, and always judges what is stored at that moment.

Errors live in a dictionary with one message per property. Recording one returns early when the message is the same, so moving from -5 to -6 does not raise ErrorsChanged a second time. HasErrors is updated before ErrorsChanged fires, so a listener reading it sees the new state. I back HasErrors with a field and set it through SetProperty as well, which makes it bindable, for instance for a warning on the panel. It has no rule of its own, so this does not recurse. I deliberately leave the order button flags alone: blocking orders is a separate decision.

GetErrors has to cope with a null or empty name, which the interface uses to ask for errors about the object as a whole. There are none of those, so it returns an empty array; returning all field errors would risk marking a container bound to the whole object. The messages are plain English constants. Localising them through Func.GetResource would need resource keys defined outside this class, and I do not want a setter to depend on a key that may be absent.

Tests should pin down that a new instance has HasErrors false, that "1o" and -5 read back unchanged while reporting exactly one message each, and that assigning good values clears them and raises ErrorsChanged once per transition. The add-volume flag needs its own case in both directions, and ATM_AddVolume2 needs 0 accepted and -1 flagged. The comments that say there is no check, and the header's claim that the account method is the only logic, have to be brought in line too.

@@ -3,9 +3,11 @@
  * size, the bid and offer display strings, enable flags for the order and position buttons,
  * captions and enable flags for the cancel buttons, and visibility switches. It also holds the
  * selections and integer parameters for four ATM choices. Every property stores its value through
- * Prism's SetProperty, so PropertyChanged is raised only when the stored value changes. The only
- * logic is UpdateSelectAllAccountStatus, which reads the account list on the assigned view and
- * folds it into SelectAllAccount, so view must be set before that method is called.
+ * Prism's SetProperty, so PropertyChanged is raised only when the stored value changes.
+ * There are two pieces of logic. UpdateSelectAllAccountStatus reads the account list on the
+ * assigned view and folds it into SelectAllAccount, so view must be set before that method is
+ * called. The SetProperty override checks the quantity and the ATM parameters after each change
+ * and reports unusable values through INotifyDataErrorInfo, without altering what is stored.
  */
 using FlashOrderBox.DataModels;
 using FlashOrderBox.Views;
@@ -14,6 +16,11 @@
 using Prism.Mvvm;
 using Prism.Commands;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using TCoreAPI;
@@ -23,7 +30,7 @@
 
 namespace FlashOrderBox.DataModels
 {
-    public class FlashOrderBoxLiteViewModel : BindableBase
+    public class FlashOrderBoxLiteViewModel : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// This is a public field, not a property, so assigning it raises no change notification.
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// The quantity is held as a string rather than a number, so whatever is assigned is shown
-        /// as is, with no parsing or range check. It starts at "1".
+        /// as is. Text that is not a whole number of at least 1 is still stored, but is reported as
+        /// an error on btn_ShowQty. It starts at "1".
         /// </summary>
         private string _Qty = "1";
         /// <summary>
@@ -88,9 +96,10 @@
         private bool _Selected_ATM4 = false;
 
         /// <summary>
-        /// These ATM parameters are plain ints with no range checks in their setters, so zero or
-        /// negative values are stored and published unchanged. The defaults here are what a fresh
-        /// panel shows before anything is assigned.
+        /// These ATM parameters are plain ints. Zero or negative values are stored and published
+        /// unchanged, but Validate reports those below the parameter's minimum as errors. The
+        /// defaults here are what a fresh panel shows before anything is assigned, and they must
+        /// satisfy those minimums because nothing is validated during construction.
         /// </summary>
         private int _ATM_StopLoss = 10;
         private int _ATM_TrackStep = 5;
@@ -102,7 +111,8 @@
         private bool _ATM_Enable_AddVolume = false;
         private int _ATM_AddVolume = 1;
         /// <summary>
-        /// Unlike the neighbouring counts, which start at 1 or more, this one starts at 0.
+        /// Unlike the neighbouring counts, which start at 1 or more, this one starts at 0. Zero is
+        /// therefore a valid value here, and only negative values are reported as errors.
         /// </summary>
         private int _ATM_AddVolume2 = 0;
         private int _ATM_Gamma_Tick = 1;
@@ -117,6 +127,16 @@
         private bool _EnableSell;
         private bool _EnableBuySTP;
         private bool _EnableSellSTP;
+
+        private const string QtyErrorText = "Quantity must be a whole number of at least 1.";
+        private const string MinimumErrorFormat = "Value must be at least {0}.";
+
+        /// <summary>
+        /// Holds the current error message of each invalid property, keyed by property name. A
+        /// property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+        private bool _HasErrors;
         #endregion Value
 
         #region init
@@ -129,6 +149,22 @@
         /// </summary>
         private bool _AutoCenter;
         #endregion init
+
+        /// <summary>
+        /// Every property setter passes through here, so this is the one place that triggers
+        /// validation. The value is stored and published first and is never rejected. Nothing is
+        /// validated when the value is unchanged.
+        /// </summary>
+        protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = base.SetProperty(ref storage, value, propertyName);
+            if (changed)
+            {
+                this.Validate(propertyName);
+            }
+
+            return changed;
+        }
 
         public string btn_ShowQty
         {
@@ -500,6 +536,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing this flag also re-checks ATM_AddVolume, whose value only matters while the flag
+        /// is set.
+        /// </summary>
         public bool ATM_Enable_AddVolume
         {
             get
@@ -632,6 +672,28 @@
             set
             {
                 this.SetProperty(ref _AutoCenter, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the property name whenever the error message of that property appears,
+        /// changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property holds an unusable value. It raises PropertyChanged like
+        /// the other properties, so it can be bound directly.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this._HasErrors;
+            }
+            private set
+            {
+                this.SetProperty(ref _HasErrors, value);
             }
         }
 
@@ -675,5 +737,117 @@
             // PropertyChanged is raised if the value is unchanged.
             this.SelectAllAccount = temp;
         }
+
+        /// <summary>
+        /// Returns the error message of one property, or an empty array when it is valid. A null or
+        /// empty name asks for errors of the object as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !this._Errors.TryGetValue(propertyName, out error))
+            {
+                return new string[0];
+            }
+
+            return new string[] { error };
+        }
+
+        /// <summary>
+        /// Checks the property that has just changed. The backing fields are read instead of the
+        /// assigned value, because a PropertyChanged handler may already have replaced it.
+        /// Properties without a rule are ignored.
+        /// </summary>
+        private void Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(btn_ShowQty):
+                    this.SetError(propertyName, this.IsQtyValid() ? null : QtyErrorText);
+                    break;
+                case nameof(ATM_StopLoss):
+                    this.CheckMinimum(propertyName, this._ATM_StopLoss, 1);
+                    break;
+                case nameof(ATM_TrackStep):
+                    this.CheckMinimum(propertyName, this._ATM_TrackStep, 1);
+                    break;
+                case nameof(ATM_UpParam):
+                    this.CheckMinimum(propertyName, this._ATM_UpParam, 1);
+                    break;
+                case nameof(ATM_DownParam):
+                    this.CheckMinimum(propertyName, this._ATM_DownParam, 1);
+                    break;
+                case nameof(ATM_CycleCount):
+                    this.CheckMinimum(propertyName, this._ATM_CycleCount, 1);
+                    break;
+                case nameof(ATM_Count):
+                    this.CheckMinimum(propertyName, this._ATM_Count, 1);
+                    break;
+                case nameof(ATM_Gear):
+                    this.CheckMinimum(propertyName, this._ATM_Gear, 1);
+                    break;
+                case nameof(ATM_Enable_AddVolume):
+                case nameof(ATM_AddVolume):
+                    // The lot size is only an error while adding volume is switched on.
+                    if (this._ATM_Enable_AddVolume)
+                    {
+                        this.CheckMinimum(nameof(ATM_AddVolume), this._ATM_AddVolume, 1);
+                    }
+                    else
+                    {
+                        this.SetError(nameof(ATM_AddVolume), null);
+                    }
+                    break;
+                case nameof(ATM_AddVolume2):
+                    this.CheckMinimum(propertyName, this._ATM_AddVolume2, 0);
+                    break;
+                case nameof(ATM_Gamma_Tick):
+                    this.CheckMinimum(propertyName, this._ATM_Gamma_Tick, 1);
+                    break;
+                case nameof(ATM_Gamma_Time):
+                    this.CheckMinimum(propertyName, this._ATM_Gamma_Time, 1);
+                    break;
+            }
+        }
+
+        private bool IsQtyValid()
+        {
+            // The quantity is display text, so thousands separators of the current culture count.
+            int qty;
+            return int.TryParse(this._Qty, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty)
+                && qty >= 1;
+        }
+
+        private void CheckMinimum(string propertyName, int value, int minimum)
+        {
+            this.SetError(propertyName, value < minimum ? string.Format(MinimumErrorFormat, minimum) : null);
+        }
+
+        /// <summary>
+        /// Records the error of a property, or clears it when error is null. Nothing is raised when
+        /// the message stays the same.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            this._Errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                this._Errors.Remove(propertyName);
+            }
+            else
+            {
+                this._Errors[propertyName] = error;
+            }
+
+            // HasErrors goes first, so that ErrorsChanged listeners read the new state.
+            this.HasErrors = this._Errors.Count > 0;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
